The game-over sequence does a burst of scene-wide searches at the moment the player dies, and again when the door closes and when the menu comes back. Several of those searches look for an object the same sequence has already found. This is when a dropped frame shows most, because the spark, the sounds and the door animation start in those same frames. We want those frames free of search work in a normal round. What the player sees and hears, the order of events and the handling of hidden buttons must stay as they are.

The work sits in GameOverAction, and it comes in three bursts. In the first frame it calls FindObjectOfType for the two arrow controls, then GameObject.Find for the back, restart and next buttons, then once more for "Action Main Character" to fire the spark. After the 0.75 second wait it looks up "Main Camera" twice and "InGameBlock" once. After the next delay it finds "Action Main Character" again, the three buttons again, and the two pause titles. That makes fifteen searches for ten distinct things.

Each of these calls asks the engine to search the loaded scene, so the cost grows with the size of the level and not with the work the sequence has to do. FindObjectOfType is probably the dearer of the two. The timing is poor as well: the first burst lands in the frame where the spark is spawned, the second where the door starts to close, and the third where the player is reset and the menu fades in. A hitch in any of them is in plain view.

The obvious small step is to drop the repeats. One camera lookup can serve both door sounds, and the three buttons are already held in DisableObjA, DisableObjB and DisableObjC. That takes fifteen searches down to ten, but the first frame still carries all six of its own, because nothing there is a repeat. A game over probably ends the round, so remembering objects only once the sequence has started gains little where it matters most.

So the searches have to happen earlier, and the quiet place for them is the start of the round. Start already waits half a second before it deals with the interstitial loader, so the scene has settled by then. I start a separate coroutine after that step, and it does one search per frame, beginning one frame later so that it does not share a frame with the creation of a loader. Ten searches over ten frames are far less noticeable than six in one. The total work in a round that ends in a game over falls too.

I considered doing the searches in Start itself, before its wait, and decided against it. Other objects may still be setting themselves up at that point, and a scene load is already heavy. I also considered public fields filled in through the inspector, which would need no searches at all. That would mean touching every scene that carries this component, and a scene someone forgets would break at the first death. Looking objects up by name is how this sequence works today, and I keep to it.

The real hazard is that a remembered reference does not behave like GameObject.Find. Find returns only active objects, and the sequence relies on that: a button that is hidden when the player dies comes back null, is skipped when the buttons are switched off, and so is not switched on later by that run. A plain stored reference would be non-null for a hidden button, and the sequence would then reveal a button that was meant to stay hidden.

For that reason the lookup trusts a remembered object only when it still exists and its active flag is true. In every other case it falls back to GameObject.Find and returns exactly what Find returns, null included. The two arrow controls get the same treatment through their gameObject, with FindObjectOfType as the fallback. The early pass is therefore purely a head start, and no result depends on its having run.

Take the restart button in a normal round. Today it is searched for when the player dies, switched off, switched on again, and then searched for a second time by name. With the new lines the early pass has stored it under "OBJ_UIBtn_Restart". At the death it is active, so it comes straight from the table. It is then switched off and on again, and at the second request it is active once more, so it comes from the table again. Two searches in sensitive frames become none.

Now take a player who dies 0.3 seconds into the scene. Start is still waiting, so the table is empty, and the first frame does its six searches just as today. Each success is stored, though, so the second request for the main character and the requests for the re-enabled buttons are answered without a search. The early pass then begins during the sequence, about half a second into the scene. It skips whatever is known and active, spends a fruitless search on each button that is switched off at that moment, and finds the titles ahead of their use if they are active. That is the worst case, and it is no worse per frame than one extra search.

Overlapping runs need thought as well, because several collision scripts start GameOverAction on their own. If a second run begins while the first has the buttons switched off, its button lookups return null, as they do now, and by the end it finds them by name once the first run has switched them on. This is why I store a result only when the search finds something. Writing null over a known button would throw away a reference that becomes valid again a moment later.

Missing objects must fail the way they do today. If there is no left arrow control in the scene, the lookup returns null and the UIOff call on it throws, just as it does now; the same goes for the main character, the camera and the door block. In the early pass a missing object does no harm, because the pass ignores the result and simply moves on. I do not want the head start to introduce an error in a round where nobody dies.

For storage I use an instance Hashtable keyed by scene name, since System.Collections is already in use here for IEnumerator. The table belongs to the component, so it goes away with the scene and cannot hand out objects from the previous one; a static table would carry dead references across a reload. The list of names for the early pass is separate from the names used in the sequence. If the two ever drift apart, the only penalty is a search at the old moment, never a wrong object.

One assumption remains: that each of these names belongs to a single active object in the scene, and that there is one arrow control of each kind. With two active objects sharing a name, Find makes its own choice at each call, while the table stays with the first one it was given. The sequence already relies on a name meaning one object, so I accept that. The comments about finding the buttons also need new wording, because the objects are no longer always searched for by name.

A test should pin down the hidden-button case first: let the early pass finish, hide the next button, run the game over up to the point where the buttons are switched back on, and check that it is still hidden. A second should run the sequence before the half second is up and check that the spark, both door sounds and the door animation all still happen. A third should destroy and recreate an object after the early pass, and check that the new one is used. The gain itself is best confirmed in the profiler, by looking at the frame of the death and the two later frames in a large level.

@@ -68,6 +68,32 @@
     public int PlayerWatchAdsBonus;
 
     /// <summary>
+    /// Scene names that GameOverAction needs, looked up ahead of time early in the round. A name
+    /// left out here is still found, but only by a search during the game over itself.
+    /// </summary>
+    private static readonly string[] GameOverObjectNames = new string[]
+    {
+        "Action Main Character",
+        "Main Camera",
+        "InGameBlock",
+        "OBJ_UIBtn_BackToMenu",
+        "OBJ_UIBtn_Restart",
+        "OBJ_UIBtn_NextLevel",
+        "OBJ_UI_PauseTitleA",
+        "OBJ_UI_PauseTitleB"
+    };
+
+    /// <summary>
+    /// Objects found so far, keyed by scene name. Kept per instance, so nothing is carried over
+    /// from one scene to the next.
+    /// </summary>
+    private readonly Hashtable FoundObjects = new Hashtable();
+
+    private Btn960_Left FoundLeftControl;
+
+    private Btn960_Right FoundRightControl;
+
+    /// <summary>
     /// Runs as a coroutine, so the ad request below happens half a second after the scene starts
     /// rather than in the same frame.
     /// </summary>
@@ -111,6 +137,62 @@
         {
             RequestAdMobInterstitialFCN();
         }
+        StartCoroutine_Auto(FindGameOverObjectsFCN());
+    }
+
+    /// <summary>
+    /// Does the scene searches for the game-over sequence early in the round, one per frame, so
+    /// that they do not pile up in the frame where the player dies.
+    /// </summary>
+    private IEnumerator FindGameOverObjectsFCN()
+    {
+        yield return null;
+        FindLeftControlFCN();
+        yield return null;
+        FindRightControlFCN();
+        for (int i = 0; i < GameOverObjectNames.Length; i++)
+        {
+            yield return null;
+            FindActiveObjectFCN(GameOverObjectNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the same answer as GameObject.Find, so null for an inactive object, but searches the
+    /// scene only when no active object is known under that name.
+    /// </summary>
+    private GameObject FindActiveObjectFCN(string ObjectName)
+    {
+        GameObject KnownObject = (GameObject)FoundObjects[ObjectName];
+        if (KnownObject && KnownObject.active)
+        {
+            return KnownObject;
+        }
+        GameObject FoundObject = GameObject.Find(ObjectName);
+        // A failed search keeps the old entry, because a hidden button may be shown again later.
+        if (FoundObject)
+        {
+            FoundObjects[ObjectName] = FoundObject;
+        }
+        return FoundObject;
+    }
+
+    private Btn960_Left FindLeftControlFCN()
+    {
+        if (!FoundLeftControl || !FoundLeftControl.gameObject.active)
+        {
+            FoundLeftControl = (Btn960_Left)FindObjectOfType(typeof(Btn960_Left));
+        }
+        return FoundLeftControl;
+    }
+
+    private Btn960_Right FindRightControlFCN()
+    {
+        if (!FoundRightControl || !FoundRightControl.gameObject.active)
+        {
+            FoundRightControl = (Btn960_Right)FindObjectOfType(typeof(Btn960_Right));
+        }
+        return FoundRightControl;
     }
 
     public virtual void Update()
@@ -155,16 +237,16 @@
         StartCoroutine_Auto(BallFallingAnimation());
         // Both arrow controls must exist in the scene, because their results are used without a
         // null check.
-        Btn960_Left UIOffA = (Btn960_Left)FindObjectOfType(typeof(Btn960_Left));
+        Btn960_Left UIOffA = FindLeftControlFCN();
         UIOffA.UIOff();
-        Btn960_Right UIOffB = (Btn960_Right)FindObjectOfType(typeof(Btn960_Right));
+        Btn960_Right UIOffB = FindRightControlFCN();
         UIOffB.UIOff();
         print("Disable BTN");
-        // The references are kept because GameObject.Find does not return inactive objects, so
-        // these buttons could not be found again to re-enable them.
-        GameObject DisableObjA = GameObject.Find("OBJ_UIBtn_BackToMenu");
-        GameObject DisableObjB = GameObject.Find("OBJ_UIBtn_Restart");
-        GameObject DisableObjC = GameObject.Find("OBJ_UIBtn_NextLevel");
+        // The references are kept because FindActiveObjectFCN does not return inactive objects,
+        // so these buttons could not be looked up again to re-enable them.
+        GameObject DisableObjA = FindActiveObjectFCN("OBJ_UIBtn_BackToMenu");
+        GameObject DisableObjB = FindActiveObjectFCN("OBJ_UIBtn_Restart");
+        GameObject DisableObjC = FindActiveObjectFCN("OBJ_UIBtn_NextLevel");
         if (DisableObjA)
         {
             DisableObjA.active = false;
@@ -179,15 +261,15 @@
         }
         CubeMotor.ShowTimeMsg = false;
         InGameFinishedDisplayPlayerCoins.ShowGUI = false;
-        InGameInstantiateCollideSparkGameOver GameOverSpark = (InGameInstantiateCollideSparkGameOver)GameObject.Find("Action Main Character").GetComponent(typeof(InGameInstantiateCollideSparkGameOver));
+        InGameInstantiateCollideSparkGameOver GameOverSpark = (InGameInstantiateCollideSparkGameOver)FindActiveObjectFCN("Action Main Character").GetComponent(typeof(InGameInstantiateCollideSparkGameOver));
         GameOverSpark.Spark();
         // Gives the spark time to show before the door sounds and the close animation start.
         yield return new WaitForSeconds(0.75f);
-        Action_InGameSound AudioPlay01 = (Action_InGameSound)GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound));
-        StartCoroutine_Auto(AudioPlay01.SoundGameOverCloseDoor01());
-        Action_InGameSound AudioPlay02 = (Action_InGameSound)GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound));
-        StartCoroutine_Auto(AudioPlay02.SoundGameOverCloseDoor02());
-        GameObject InGameFailBlock = GameObject.Find("InGameBlock");
+        // Both door sounds are played by the one sound component on the camera.
+        Action_InGameSound AudioPlay = (Action_InGameSound)FindActiveObjectFCN("Main Camera").GetComponent(typeof(Action_InGameSound));
+        StartCoroutine_Auto(AudioPlay.SoundGameOverCloseDoor01());
+        StartCoroutine_Auto(AudioPlay.SoundGameOverCloseDoor02());
+        GameObject InGameFailBlock = FindActiveObjectFCN("InGameBlock");
         InGameFailBlock.animation.Play("Close");
         StartCoroutine_Auto(VibrateDeviceFCN());
         // After this second delay the door has closed, and only then are the ad and the reset
@@ -211,7 +293,7 @@
         print("Enable BTN");
         // The player is put back in place before the buttons reappear, so a restart starts from a
         // reset position and a reset rigidbody.
-        CubeMotor PositionReset = (CubeMotor)GameObject.Find("Action Main Character").GetComponent(typeof(CubeMotor));
+        CubeMotor PositionReset = (CubeMotor)FindActiveObjectFCN("Action Main Character").GetComponent(typeof(CubeMotor));
         PositionReset.PositionResetFCN();
         PositionReset.RigidbodyResetFCN();
         if (DisableObjA)
@@ -226,17 +308,19 @@
         {
             DisableObjC.active = true;
         }
-        // Found again by name, which works now because the objects were re-enabled just above.
-        GameObject TrunOnBtnReseart = GameObject.Find("OBJ_UIBtn_Restart");
+        // The buttons re-enabled just above are active again, so the known objects are returned
+        // without a search. A button that was hidden at the start of this run is searched for by
+        // name, since an overlapping run may have shown it in the meantime.
+        GameObject TrunOnBtnReseart = FindActiveObjectFCN("OBJ_UIBtn_Restart");
         StartCoroutine_Auto(((InGamePause_A)TrunOnBtnReseart.GetComponent(typeof(InGamePause_A))).BtnOnFadeIn());
-        GameObject TrunOnBtnBack = GameObject.Find("OBJ_UIBtn_BackToMenu");
+        GameObject TrunOnBtnBack = FindActiveObjectFCN("OBJ_UIBtn_BackToMenu");
         StartCoroutine_Auto(((InGamePause_C)TrunOnBtnBack.GetComponent(typeof(InGamePause_C))).BtnOnFadeIn());
-        GameObject TrunOnBtnNext = GameObject.Find("OBJ_UIBtn_NextLevel");
+        GameObject TrunOnBtnNext = FindActiveObjectFCN("OBJ_UIBtn_NextLevel");
         StartCoroutine_Auto(((InGamePause_B)TrunOnBtnNext.GetComponent(typeof(InGamePause_B))).BtnOnFadeIn());
-        GameObject ShowTitleA = GameObject.Find("OBJ_UI_PauseTitleA");
+        GameObject ShowTitleA = FindActiveObjectFCN("OBJ_UI_PauseTitleA");
         StartCoroutine_Auto(((InGameFinishedTitleA)ShowTitleA.GetComponent(typeof(InGameFinishedTitleA))).BtnOnFadeIn());
         ((SceneObjectFollowCamera)ShowTitleA.GetComponent(typeof(SceneObjectFollowCamera))).GameOverPositionFix();
-        GameObject ShowTitleB = GameObject.Find("OBJ_UI_PauseTitleB");
+        GameObject ShowTitleB = FindActiveObjectFCN("OBJ_UI_PauseTitleB");
         StartCoroutine_Auto(((InGameFinishedTitleB)ShowTitleB.GetComponent(typeof(InGameFinishedTitleB))).BtnOnFadeIn());
         ((SceneObjectFollowCamera)ShowTitleB.GetComponent(typeof(SceneObjectFollowCamera))).GameOverPositionFix();
     }
